Favourite connections whose stored name or place name carries stray spaces display badly. A trailing space gives "Station , Town". A blank name gives a lone comma before the town. A blank place name leaves a dangling comma after the station. Origin, destination and via should all treat surrounding or whitespace-only values cleanly.

Each of the three getters reads Name and PlaceName straight from the point and decides which spans to build with string.IsNullOrEmpty. That check only catches null and "", so whitespace slips through. A place name of " " counts as present. The name span then gets the ", " suffix, and a second span holding a single space follows it. A name of "   " with place "Town" produces a 14-point span "   , " ahead of the grey "Town". A name like "Station " with place "Town" renders as "Station , Town". Saved favourites probably come from user input or server data, where such padding is easy to pick up, and the comma logic makes the defect visible.

The natural place to fix it is where the values are read, because all later decisions depend on them. If both strings are normalised by trimming, the existing IsNullOrEmpty checks treat whitespace-only values as empty, and the comma is added only when a real place name follows. Switching the checks to IsNullOrWhiteSpace alone would hide blank values. It would still leave "Station " rendering with a space before the comma, so trimming is the better fix. To keep the code close to what is already there without relying on newer language features, I use (value ?? string.Empty).Trim(). A null therefore becomes an empty string, which the existing checks already treat the same as null.

The same reading pattern appears in OriginText, DestinationText and ViaText. All three need the normalisation so the labels stay consistent. The example comment in OriginText gains a sentence about trimming. Its existing examples remain correct. Spacing inside a value such as "Main Station" is untouched, and the font sizes, colour and span order stay the same. ViaText still depends on IsViaVisible before indexing Vias[0].

Under the new lines, name "Station " with place "Town" yields "Station, " and "Town". Name "   " with place "Town" yields only the grey "Town" span. Name "Station" with place " " yields a single "Station" span with no comma. A test should pin these cases for origin, destination and via. It should also check that null and "" still give a FormattedString with no spans.

@@ -29,9 +29,10 @@
 
 				// Example: name Station and place Town give "Station, " at 14 points and "Town" at
 				// 12 points. A name alone gives just "Station", and two empty values give a
-				// FormattedString with no spans.
-				String name = this.FavouriteConnection.Origin.Name;
-				String placeName = this.FavouriteConnection.Origin.PlaceName;
+				// FormattedString with no spans. Both values are trimmed first, so a value made
+				// only of spaces counts as empty and "Station " still gives "Station, ".
+				String name = (this.FavouriteConnection.Origin.Name ?? string.Empty).Trim();
+				String placeName = (this.FavouriteConnection.Origin.PlaceName ?? string.Empty).Trim();
 
 				if (!string.IsNullOrEmpty(name))
 				{
@@ -65,8 +66,8 @@
 			{
 				FormattedString boardPointNameFormattedString = new FormattedString();
 
-				String name = this.FavouriteConnection.Destination.Name;
-				String placeName = this.FavouriteConnection.Destination.PlaceName;
+				String name = (this.FavouriteConnection.Destination.Name ?? string.Empty).Trim();
+				String placeName = (this.FavouriteConnection.Destination.PlaceName ?? string.Empty).Trim();
 
 				if (!string.IsNullOrEmpty(name))
 				{
@@ -102,8 +103,8 @@
 			    {			       
 					FormattedString boardPointNameFormattedString = new FormattedString();
 
-					String name = this.FavouriteConnection.Vias[0].Point.Name;
-					String placeName = this.FavouriteConnection.Vias[0].Point.PlaceName;
+					String name = (this.FavouriteConnection.Vias[0].Point.Name ?? string.Empty).Trim();
+					String placeName = (this.FavouriteConnection.Vias[0].Point.PlaceName ?? string.Empty).Trim();
 
 					if (!string.IsNullOrEmpty(name))
 					{
